Registering an item or weapon under an id that is already taken replaces it in the registry, but the shops go on offering the earlier build beside the new one. Players can then buy outdated stock that the rest of the mod no longer recognises as its own. A repeated registration should leave only the latest build on sale, even when the item has moved to another shop group.

Both `Register` methods store the finished clone by `def.id` and then pass it to `SellFrom`. The store is an indexer assignment, so a second registration silently overwrites the first. Nothing does the same for the shops: the earlier clone's entry stays where it was put, and the new clone gets an entry of its own. The registry and the shops therefore disagree about which build is current. This matters outside the shops too. `Vault` returns early for items found by `ItemRegistry.Items.ContainsValue(item)`, and an overwritten build no longer passes that check.

Take an item with id "Lantern" registered once with group "GroupA" and again with group "GroupB". Under the present lines, `Items["Lantern"]` holds the second clone, while "GroupA" still sells the first and "GroupB" sells the second, both at chance 100. Under the new lines the entry in "GroupA" goes away and only the second clone is on sale. A weapon registered twice with a `shopChance` of 25 now has two entries of 25 in `WeaponShopGroup`. Afterwards it has one, carrying the chance from the latest def.

I read the previous build from the dictionary before overwriting it, and hand it to a helper, `StopSelling`, that removes every entry whose `m_object` is that build's game object. Refusing the second registration would be simpler, but the indexer assignment already lets the latest def win, and I want the shops to follow that rule. Searching only `def.group` would miss an item whose group has changed, so the helper goes through all loaded `SpawnGroup` prefabs. It skips groups in a valid scene, as `FindGroup` does. Matching on the object instead of its name means the new clone is safe, although both clones carry the same name.

The order of the two steps matters. `SellFrom` probably takes the settings for a new entry from the group's first existing entry, so emptying a group beforehand could leave the new entry with blank settings. I therefore remove the old entry after the new one is in. If the new group is missing, the warning is logged as today and the old build still leaves the shops, because it is no longer the registered one. I do not destroy the old clone, since a player may already hold it or something else may still refer to it. A first registration finds no previous build, so `StopSelling` returns before it searches any groups.

A test should register the same item id twice with different groups and check that the first group no longer holds the old clone, while the second holds the new one exactly once. The same check for a weapon should confirm a single entry with the latest `shopChance`. A third case should start with a group whose only entry is the old build, and check that the new entry still inherits its settings. Registering two different ids should leave both on sale.

@@ -73,11 +73,16 @@
             // Runs after text and icons are set, so it can override them, and before the item is
             // registered and sold.
             if (def.customize != null) def.customize(go, pu);
+            // An id registered again replaces its earlier build, here and in the shops.
+            Powerup previous;
+            Items.TryGetValue(def.id, out previous);
             Items[def.id] = pu;
             // Items are always offered at chance 100; a missing group is only logged, and the item
             // stays in Items.
             if (!SellFrom(def.group, go, 100f))
                 FurtherCore.Log.LogWarning("Shop group not found: " + def.group);
+            // Only after SellFrom, which may copy its settings from the earlier build's entry.
+            StopSelling(previous);
             FurtherCore.Log.LogInfo("Item built: " + def.name + " (" + def.cloneFrom + ")");
             return pu;
         }
@@ -192,13 +197,32 @@
             w.m_chanceOfStatus = 0f;
             w.m_chanceOfOwnerStatus = 0f;
 
+            // As for items, an earlier build under this id leaves the shops once the new one is in.
+            Weapon previous;
+            Weapons.TryGetValue(def.id, out previous);
             Weapons[def.id] = w;
             // Weapons sell at the def's shopChance, 25 unless set.
             if (!SellFrom(WeaponShopGroup, go, def.shopChance))
                 FurtherCore.Log.LogWarning("Weapon shop group not found");
+            StopSelling(previous);
             FurtherCore.Log.LogInfo("Weapon built: " + def.name + " (" + def.family + ", from " + def.baseWeapon +
                                     ", cost " + def.cost + ")");
             return w;
+        }
+
+        // Takes a replaced build out of every group prefab that offers it, since its def may have
+        // named another group. The clone itself is kept: something may still refer to it.
+        private static void StopSelling(Component previous)
+        {
+            // Nothing was registered under the id before.
+            if (previous == null) return;
+            GameObject old = previous.gameObject;
+            foreach (var g in Resources.FindObjectsOfTypeAll<SpawnGroup>())
+            {
+                if (g.gameObject.scene.IsValid()) continue;
+                var items = Util.R.Get<List<SpawnItem>>(g, "m_items");
+                if (items != null) items.RemoveAll(si => si.m_object == old);
+            }
         }
 
         public static SpawnGroup FindGroup(string name)
